The dynamic report parsers in the generate page repeat the same code. Every one of them resolves the report and then the instance with the same pair of early returns. The absolute-time and original-time parsers each read a day, month and year from a split date parameter and then an hour, minute and second triple, three times in all. Any fix to date or time handling now has to be made in three places. Collapse this repetition. Every message, its order, the stored values and the results must stay exactly as they are for every report type.

Five of the parsers in this page start the same way: GetAbsoluteParams, GetOrigTimeParams, GetBatchParams, GetFixedParams and GetRelativeParams. Each first calls ResolveReportNameId, returns false if that fails, then calls ResolveInstanceNameId and returns false if that fails. Four of them write this as two if statements. GetRelativeParams writes it as a chain of "&&" in front of its eight-term expression. In every form, a failed report resolution skips the instance. That order matters because ResolveInstanceNameId reads reportId, which only ResolveReportNameId sets.

The second repetition is the date-and-time block. For ADateFrom, ADateTo and OriginalDate the code does the same steps. It passes the non-empty string to TimeDef.SplitDate. It converts parts 0, 1 and 2 with Convert.ToInt32 into a day, month and year field. It then reads three integer parameters with GetIntParam, joined by the non-short-circuit "&" so that each missing or bad one logs its own message. The only differences are the parameter names and which fields of genData.absoluteData or genData.originalData receive the values. The comments explaining SplitDate's part order and the "&" choice sit only on the ADateFrom copy, so the other two copies rely on the reader finding them there.

The cost is that the copies can drift. For example, a change to how a date part is validated would have to be made three times. The long nested bodies of GetAbsoluteParams also make it hard to see which part is specific to absolute time.

I intend two small helpers. The first resolves the report and then the instance and returns the "&&" of the two calls. That is exactly what the two early returns do: on a report failure the instance is never touched, and the result is false. The five parsers then begin with a single call. GetRelativeParams becomes a call to that helper followed by "&&" and its unchanged parenthesised group of eight GetIntParam terms. It keeps short-circuiting in front of them, so no relative field is read when the report or instance fails.

GetStaticParams does not use the new helper. Its expression is ResolveReportNameId() && ResolveInstanceNameId() & ResolveTriggerId(). Since "&" binds tighter than "&&", that is the report first, then the instance and the trigger id both evaluated. A helper that short-circuits between report and instance and then returns would have to be combined as helper() & ResolveTriggerId(). That runs the trigger resolution even when the report fails, which changes its side effect on WebRequestData. So GetStaticParams stays as written, and its comment stays true.

The second helper takes the already-read date string, the three time parameter names and six int references. It splits and converts the date into day, month and year in that order. It then returns GetIntParam for hours & minutes & seconds. The SplitDate comment and the "&" comment move into this helper, where they now describe all three uses.

The helper takes the date string rather than the date parameter's name, because the three callers treat a missing date differently. A missing ADateFrom logs "Parameter error. ADateFrom not specified." and a missing ADateTo logs "Parameter error. ADateTo not specified.", and both return false. A missing OriginalDate is not an error at all: the method returns true and leaves originalData alone. If the helper read the parameter itself, it would need a three-way result or a flag for optionality. Keeping the presence checks where they are leaves each caller's own messages and branch structure untouched. So I leave the UTCTime, ADateFrom and ADateTo if/else nesting and the OriginalDate guard as they are. Only the bodies that parse change.

There was another option. The helper could take the target structure, absoluteData or originalData, plus a from/to selector. But the two structures use different field names (iFromDay versus iDay), and genData's types belong to another assembly. Passing the fields by ref is the least invasive choice. The code already passes these very fields by ref to GetIntParam, so they are fields and not properties, and the hour, minute and second ones are certainly int. The day, month and year fields are assigned straight from Convert.ToInt32. That makes them probably int too, which I should confirm when compiling.

The semantics have to match exactly, including partial writes. A ref parameter writes straight into the field, so assigning day, then month, then year inside the helper changes the fields in the same order as before. If Convert.ToInt32 throws on the month part, the day has already been stored and the exception propagates out of the parser, as it does now. GetAbsoluteParams and GetOrigTimeParams have no try block, so that uncaught behaviour is unchanged. The three GetIntParam calls still run in hour, minute, second order with "&". All three are evaluated and each failure logs its own message, and on failure GetIntParam leaves the target untouched.

For the absolute start time, the caller still wraps the helper in the negated test. When it is false, it adds "Parameter error. Time not specified." and returns false, after the per-field messages, as today. For the end time, the return value of the helper replaces the old "&" expression directly. For the original time, the return inside the OriginalDate branch becomes the helper call, and the trailing return true stays.

Take an absolute request with UTCTime=0, an ADateFrom that SplitDate breaks into 5, 3 and 2024, ATimeFromH=10, no ATimeFromM and ATimeFromS=0. Today, useUTCTime becomes false and iFromDay, iFromMonth and iFromYear become 5, 3 and 2024. iFromHour becomes 10. "Parameter error. Integer parameter ATimeFromM not set" is logged, iFromSecond becomes 0, and then "Parameter error. Time not specified." is logged and the method returns false. With the helper the same fields get the same values, the same two messages appear in the same order, and the result is false. ADateTo is never read in either version.

For an original-time request with no OriginalDate, both versions resolve the report and instance, skip the date branch and return true with originalData unchanged. With an OriginalDate whose parts are 1, 1 and 2023, and OriginalH=12, OriginalM=30, OriginalS=x, both versions store day 1, month 1, year 2023, hour 12 and minute 30. Both log the "Error resolving integer parameter OriginalS" message, leave iSecond as it was and return false.

A test should pin down three things. First, the message sequence for a missing or bad start-time field in the absolute parser, including the summary line. Second, that a bad report id stops before any instance or time parameter is read, checked for each of the five dynamic types. Third, that the original-time parser still succeeds without a date. A non-numeric date part should still throw out of both date-reading parsers rather than be turned into a logged error.

No public name changes and the page's callers are unaffected. The query-string names, the error texts and the order in which genData is filled all stay the same.

@@ -174,6 +174,15 @@
 			}
 		}
 
+		/// <summary>
+		/// Resolves the report and then the instance, stopping at the first failure. The report
+		/// has to come first because ResolveInstanceNameId reads reportId.
+		/// </summary>
+		protected bool ResolveReportAndInstance()
+		{
+			return ResolveReportNameId() && ResolveInstanceNameId();
+		}
+
 		protected bool GetWebParams()
 		{
 			return GetStaticParams();
@@ -189,8 +198,7 @@
 
 		protected bool GetAbsoluteParams()
 		{
-			if( ResolveReportNameId() == false )return false;
-			if( ResolveInstanceNameId() == false )return false;
+			if( !ResolveReportAndInstance() )return false;
 
             string strUTC = PortalDataManager.GetQueryString("UTCTime");
 			// UTCTime must be present. "1" selects UTC, and any other non-empty value selects
@@ -208,17 +216,11 @@
                 string strFromDate = PortalDataManager.GetQueryString("ADateFrom");
 				if( strFromDate.Length > 0 )
 				{
-                    // Parts 0, 1 and 2 of SplitDate are taken as day, month and year.
-                    // Convert.ToInt32 throws FormatException for a non-numeric part.
-                    string[] fromDateArr = TimeDef.SplitDate(strFromDate);
-					genData.absoluteData.iFromDay = Convert.ToInt32(fromDateArr[0]);
-					genData.absoluteData.iFromMonth = Convert.ToInt32(fromDateArr[1]);
-					genData.absoluteData.iFromYear = Convert.ToInt32(fromDateArr[2]);
-					// "&" rather than "&&" makes all three fields get read, so each missing or bad
-					// one logs its own message before the single summary error.
-					if( !( GetIntParam("ATimeFromH",ref genData.absoluteData.iFromHour) &
-						GetIntParam("ATimeFromM",ref genData.absoluteData.iFromMinute) &
-						GetIntParam("ATimeFromS",ref genData.absoluteData.iFromSecond)))
+					// Each missing or bad start time field logs its own message before the single
+					// summary error.
+					if( !GetDateTimeParams(strFromDate, "ATimeFromH", "ATimeFromM", "ATimeFromS",
+						ref genData.absoluteData.iFromDay, ref genData.absoluteData.iFromMonth, ref genData.absoluteData.iFromYear,
+						ref genData.absoluteData.iFromHour, ref genData.absoluteData.iFromMinute, ref genData.absoluteData.iFromSecond) )
 					{
                         PortalDataManager.AddErrorMessage("Parameter error. Time not specified.");
 						return false;
@@ -227,13 +229,9 @@
                     string strToDate = PortalDataManager.GetQueryString("ADateTo");
 					if( strToDate.Length > 0 )
 					{
-                        string[] toDateArr = TimeDef.SplitDate(strToDate);
-						genData.absoluteData.iToDay = Convert.ToInt32(toDateArr[0]);
-						genData.absoluteData.iToMonth = Convert.ToInt32(toDateArr[1]);
-						genData.absoluteData.iToYear = Convert.ToInt32(toDateArr[2]);
-						return GetIntParam("ATimeToH",ref genData.absoluteData.iToHour) &
-							GetIntParam("ATimeToM",ref genData.absoluteData.iToMinute) &
-							GetIntParam("ATimeToS",ref genData.absoluteData.iToSecond);
+						return GetDateTimeParams(strToDate, "ATimeToH", "ATimeToM", "ATimeToS",
+							ref genData.absoluteData.iToDay, ref genData.absoluteData.iToMonth, ref genData.absoluteData.iToYear,
+							ref genData.absoluteData.iToHour, ref genData.absoluteData.iToMinute, ref genData.absoluteData.iToSecond);
 					}
 					else
 					{
@@ -256,21 +254,16 @@
 
 		protected bool GetOrigTimeParams()
 		{
-			if( ResolveReportNameId() == false )return false;
-			if( ResolveInstanceNameId() == false )return false;
+			if( !ResolveReportAndInstance() )return false;
 
             string strDate = PortalDataManager.GetQueryString("OriginalDate");
 			// The original date is optional. Without OriginalDate, originalData is left as it was
 			// and the method succeeds.
 			if( strDate.Length > 0 )
 			{
-                string[] dateArr = TimeDef.SplitDate(strDate);
-				genData.originalData.iDay = Convert.ToInt32(dateArr[0]);
-				genData.originalData.iMonth = Convert.ToInt32(dateArr[1]);
-				genData.originalData.iYear = Convert.ToInt32(dateArr[2]);
-				return GetIntParam("OriginalH",ref genData.originalData.iHour) &
-					GetIntParam("OriginalM",ref genData.originalData.iMinute) &
-					GetIntParam("OriginalS",ref genData.originalData.iSecond);
+				return GetDateTimeParams(strDate, "OriginalH", "OriginalM", "OriginalS",
+					ref genData.originalData.iDay, ref genData.originalData.iMonth, ref genData.originalData.iYear,
+					ref genData.originalData.iHour, ref genData.originalData.iMinute, ref genData.originalData.iSecond);
 			}
 
 			return true;
@@ -278,8 +271,7 @@
 
         protected bool GetBatchParams()
         {
-            if (ResolveReportNameId() == false) return false;
-            if (ResolveInstanceNameId() == false) return false;
+            if (!ResolveReportAndInstance()) return false;
 
             genData.batchData.strBatchName = PortalDataManager.GetQueryString("BatchName");
             if (genData.batchData.strBatchName.Length <= 0)
@@ -355,8 +347,7 @@
 
         protected bool GetFixedParams()
         {
-            if (ResolveReportNameId() == false) return false;
-            if (ResolveInstanceNameId() == false) return false;
+            if (!ResolveReportAndInstance()) return false;
 
             // The try block turns exceptions from int.Parse, such as a non-numeric or overflowing
             // value, into a logged parameter error and a false result.
@@ -474,10 +465,11 @@
 
 		protected bool GetRelativeParams()
 		{
-			// "&&" resolves the report before the instance. The eight "&" terms are all evaluated,
-			// so every missing or bad relative field is reported in one request.
+			// The report and instance are resolved first, and a failure there skips the rest. The
+			// eight "&" terms are all evaluated, so every missing or bad relative field is reported
+			// in one request.
 			return
-				( ResolveReportNameId() )&&(ResolveInstanceNameId())&&
+				ResolveReportAndInstance() &&
 				( 
 				( GetIntParam("RDayFrom",ref genData.relativeData.iFromDays)) &
 				( GetIntParam("RTimeFromH",ref genData.relativeData.iFromHours)) &
@@ -488,6 +480,26 @@
 				( GetIntParam("RTimeToM",ref genData.relativeData.iToMinutes)) &
 				( GetIntParam("RTimeToS",ref genData.relativeData.iToSeconds))
 				);
+		}
+
+		/// <summary>
+		/// Fills a date from the non-empty strDate and a time of day from three integer
+		/// parameters. The caller checks strDate for presence and logs its own message.
+		/// </summary>
+		protected bool GetDateTimeParams( string strDate, string hourName, string minuteName, string secondName,
+			ref int day, ref int month, ref int year, ref int hour, ref int minute, ref int second )
+		{
+            // Parts 0, 1 and 2 of SplitDate are taken as day, month and year.
+            // Convert.ToInt32 throws FormatException for a non-numeric part.
+            string[] dateArr = TimeDef.SplitDate(strDate);
+			day = Convert.ToInt32(dateArr[0]);
+			month = Convert.ToInt32(dateArr[1]);
+			year = Convert.ToInt32(dateArr[2]);
+			// "&" rather than "&&" makes all three time fields get read, so each missing or bad
+			// one logs its own message.
+			return GetIntParam(hourName,ref hour) &
+				GetIntParam(minuteName,ref minute) &
+				GetIntParam(secondName,ref second);
 		}
 
         protected bool GetParams()
